The detail chapter spells out the same group layout three times. A group row, its child rows and a closing row are repeated cell by cell for three values of one field, and only the closing label differs. Any change to that layout has to be made identically in all three copies, and one missed or extra cell shifts every row after it. We want the group layout to exist once, and the runs of empty filler cells to state how many they are. The printed chapters must stay exactly as they are today.

The detail table picks its layout by comparing one DicData field with a fixed text. The first three comparisons lead to blocks of eleven AddTableCell and AddFormattedTableCell calls outside the loop over Children, plus eight calls inside it. Reading the blocks against each other, I find the same arguments in the same order. The loop variable is called child, child2 or child3, which changes nothing. The only real difference is the text of the closing cell, fetched with 22044, 22056 or 24344.

That repetition is risky because of how the table is filled. The cells go in as one flat sequence and the table breaks them into rows by its width, which is eight columns here. Nothing in these lines marks the end of a row. If someone adds a cell to the child row in two of the blocks and forgets the third, that third kind of group ends up short, and everything after it slides sideways. The code would still compile, and the fault would show only in reports that contain that kind of group.

The empty cells make this harder to check by eye. The group row is a code, a name and then six identical calls with an empty text. The child row ends in four of them and the closing row in two. To confirm that a row is complete I have to count repeated lines, and I have to do it again for each of the three blocks. The summary chapter's closing row has the same awkwardness, with four such calls between the label and the total.

So I want two small private methods. AddDetailGroup writes a whole group: its own row, one row per child and the closing row, with the closing label passed in as a parameter. AddEmptyCells writes a given number of empty, centred cells in a given font. After that each row of a group reads as its real cells plus a number, and the sum of eight can be checked at a glance.

I considered folding the three comparisons into one lookup from field value to closing label, since that is all the branches still decide. I prefer to leave the if chain alone. The conditions stay exactly as they are, including the order in which the values are tested, and the final else still handles the fourth value and skips everything else. A lookup would need its own handling for the unmatched case and would gain little for three entries. With one call in each branch, the chain already reads like a table.

I also considered a more general row writer that takes a list of texts and pads it to the table width. It would have to carry alignment, column span and the choice between the plain and the formatted cell call for each entry, because the rows mix all of these. The code cell is centred through AddTableCell, Mc goes through AddFormattedTableCell with 0 in the alignment position, and Sl uses 2. That would be a bigger abstraction than the problem deserves, so I keep the explicit calls for cells that carry data.

The empty cells need some care, because they are not all equal. The ones I gather all pass 1, 1, 1, 5 as their numeric arguments, so AddEmptyCells can fix those values and take only the count and the font. Blank cells elsewhere that use another alignment, or that change font part way through a row, should not be forced through it. Even if that difference probably cannot be seen on paper, this work is meant to leave the output alone, and I would rather not argue about row heights.

Take a group whose field matches the first value and which has two children. Today the group row is two filled cells and six empty ones, each child row is four filled cells and four empty ones, and the closing row is a label with 6 as its column span followed by two empty cells. That makes 8 plus 16 plus 3, so 27 cell calls covering 32 columns, or four full rows. With AddDetailGroup the same 27 calls happen in the same order with the same arguments, the empty ones coming from counts of 6, 4, 4 and 2.

Now take a group that matches the second value and has no children. Today the loop body never runs, so there are eleven calls: eight for the group row and three for the closing row, whose label comes from 22056. Under the new code the foreach over Children is equally idle and the count is again eleven, with the label from 22056 handed over by the branch. An empty group therefore still prints its heading and its closing line, which is the behaviour I want to keep.

One ordering detail does move. The closing label is fetched before the group's rows are written, because it is now an argument, whereas today it is fetched after the child rows. It is a lookup by a constant number, so I expect no visible effect, though it probably deserves a quick look at that helper to be sure that it keeps no state. The reads of DicData, Mc, Dw and Sl keep their order, so an item with a missing key should fail at the same cell as before.

The fourth value keeps its own form: one joined line with a span of 6 and two empty cells. It is not a group and has no child rows, so it does not belong in AddDetailGroup. Only its two trailing cells go through AddEmptyCells, with a count of 2 and the content font it already uses. The same goes for the summary's closing row, where a count of 4 and arialFont3 replace the four calls between the label and the rounded total.

A few comments have to follow. The one above the branches speaks of four layouts and of repeated reads; once the groups are shared, the truer statement is that three values share a layout and differ in their closing label, while the fourth prints a single line. The remark on the eight widths should point at AddDetailGroup as well, since some of the rows that must add up to eight are then written there. The file's opening description says that each method opens a section, which is no longer right once there are methods that only write cells.

Callers should notice nothing. Both new methods are private and static, and the public chapter methods keep their signatures. ReportPdfWriter has other WriteSummaryChapter overloads that take different parameters, and they are not involved. As the class has members elsewhere, it still has to be checked that neither new name is already taken there with the same parameters; the compiler would report such a clash at once.

A test should pin the sequence of cells rather than the look of the page. For each of the three group values I would build an item with zero, one and two children and compare the text, span and alignment of every cell in the finished table with what is produced today. The closing labels must stay tied to their own values, because swapping two of them is the easiest mistake to make here. One mixed list, with a group, a single-line item and another group, would show that every row still starts in the first column.

@@ -1,6 +1,6 @@
 /*
  * Builds two report chapters as iTextSharp PDF sections, a seven-column summary table and an
- * eight-column detail table, both drawn from the items in m.ListQtxmEx. Each method opens a
+ * eight-column detail table, both drawn from the items in m.ListQtxmEx. Each chapter method opens a
  * section under the given chapter and writes a centred title and a line that joins m.Mc and m.Bh.
  * It then builds a table whose first row is a header, fills it with rows for the items kept by a
  * cached filter, and adds a closing row when p.ReportTableSum.IsPrint is set. Most fonts come from
@@ -99,10 +99,7 @@
 // seven cells.
 s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont3);
 s.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, arialFont3);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont3);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont3);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont3);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont3);
+AddEmptyCells(s, pdfPTable, 4, arialFont3);
 // Rounds to two decimal places before converting to text, so 4.35 prints as 4.35.
 s.AddTableCell(pdfPTable, WriteCommon.MathRound(num, 2).ToString(), 1, 1, 2, 5, arialFont3);
 }
@@ -130,7 +127,7 @@
 Chunk element3 = new Chunk(m.Mc + NativeCryptoHelper.DecryptPayloadText(17062) + m.Bh + NativeCryptoHelper.DecryptPayloadText(17068), s.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Color.BLACK));
 element2.Add(element3);
 section.Add(element2);
-// Eight relative widths; every row written below must add up to eight cells.
+// Eight relative widths; every row written below or by AddDetailGroup must add up to eight cells.
 float[] array = new float[8]
 {
 1f,
@@ -178,86 +175,19 @@
 }
 foreach (QingBiaoData item2 in listQtxmEx.Where(predicate))
 {
-// The same DicData field is read and compared up to four times per item to pick one of four
-// layouts.
+// The first three field values share one group layout and differ only in the closing label; the
+// fourth prints a single line.
 if (item2.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(14194))
 {
-s.AddTableCell(pdfPTable, item2.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, arialFont2);
-s.AddFormattedTableCell(pdfPTable, item2.Mc, 1, 1, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-// Six blanks after the code and Mc fill the parent row to eight cells.
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-// One row for each child: code, Mc, Dw, Sl, then four blanks to reach eight cells.
-foreach (QingBiaoData child in item2.Children)
-{
-s.AddTableCell(pdfPTable, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, arialFont2);
-s.AddFormattedTableCell(pdfPTable, child.Mc, 1, 1, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddFormattedTableCell(pdfPTable, child.Dw, 1, 1, 1, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddTableCell(pdfPTable, child.Sl.ToString(), 1, 1, 2, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-}
-// The closing row of the group: a label cell with 6 in its third numeric argument plus two blank
-// cells, which with the row count above implies it covers six columns.
-s.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(22044), 1, 6, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
+AddDetailGroup(s, pdfPTable, item2, NativeCryptoHelper.DecryptPayloadText(22044), arialFont2);
 }
 else if (item2.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(14214))
 {
-s.AddTableCell(pdfPTable, item2.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, arialFont2);
-s.AddFormattedTableCell(pdfPTable, item2.Mc, 1, 1, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-foreach (QingBiaoData child2 in item2.Children)
-{
-s.AddTableCell(pdfPTable, child2.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, arialFont2);
-s.AddFormattedTableCell(pdfPTable, child2.Mc, 1, 1, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddFormattedTableCell(pdfPTable, child2.Dw, 1, 1, 1, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddTableCell(pdfPTable, child2.Sl.ToString(), 1, 1, 2, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-}
-s.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(22056), 1, 6, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
+AddDetailGroup(s, pdfPTable, item2, NativeCryptoHelper.DecryptPayloadText(22056), arialFont2);
 }
 else if (item2.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(18910))
 {
-s.AddTableCell(pdfPTable, item2.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, arialFont2);
-s.AddFormattedTableCell(pdfPTable, item2.Mc, 1, 1, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-foreach (QingBiaoData child3 in item2.Children)
-{
-s.AddTableCell(pdfPTable, child3.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, arialFont2);
-s.AddFormattedTableCell(pdfPTable, child3.Mc, 1, 1, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddFormattedTableCell(pdfPTable, child3.Dw, 1, 1, 1, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddTableCell(pdfPTable, child3.Sl.ToString(), 1, 1, 2, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-}
-s.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(24344), 1, 6, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
+AddDetailGroup(s, pdfPTable, item2, NativeCryptoHelper.DecryptPayloadText(24344), arialFont2);
 }
 else
 {
@@ -269,8 +199,7 @@
 // A single line that joins two DicData values with a fixed separator, followed by two blanks, in
 // place of a parent row, child rows and a closing row.
 s.AddFormattedTableCell(pdfPTable, item2.DicData[NativeCryptoHelper.DecryptPayloadText(11678)] + NativeCryptoHelper.DecryptPayloadText(24356) + item2.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 6, 0, 5, arialFont2, NativeCryptoHelper.DecryptPayloadText(26516));
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
-s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, arialFont2);
+AddEmptyCells(s, pdfPTable, 2, arialFont2);
 }
 }
 // The detail total row holds only a label and blanks; this method computes no amount.
@@ -285,5 +214,38 @@
 // Page break after the detail section, as in the summary chapter.
 section.NewPage();
 }
-}
-}
+
+/// <summary>
+/// Writes one group of the detail table: the group's own row, one row per child and a closing row
+/// with the given label. Each row adds up to the eight columns of that table.
+/// </summary>
+private static void AddDetailGroup(PdfReportWriter s, PdfPTable table, QingBiaoData item, string closingLabel, Font font)
+{
+s.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font);
+s.AddFormattedTableCell(table, item.Mc, 1, 1, 0, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+AddEmptyCells(s, table, 6, font);
+foreach (QingBiaoData child in item.Children)
+{
+s.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font);
+s.AddFormattedTableCell(table, child.Mc, 1, 1, 0, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+s.AddFormattedTableCell(table, child.Dw, 1, 1, 1, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+s.AddTableCell(table, child.Sl.ToString(), 1, 1, 2, 5, font);
+AddEmptyCells(s, table, 4, font);
+}
+// The closing label spans six columns, which leaves two to fill.
+s.AddTableCell(table, closingLabel, 1, 6, 1, 5, font);
+AddEmptyCells(s, table, 2, font);
+}
+
+/// <summary>
+/// Adds the given number of empty, centred single-column cells to the table.
+/// </summary>
+private static void AddEmptyCells(PdfReportWriter s, PdfPTable table, int count, Font font)
+{
+for (int i = 0; i < count; i++)
+{
+s.AddTableCell(table, "", 1, 1, 1, 5, font);
+}
+}
+}
+}
